The connection cannot switch to another database file. ChangeDatabase and the DataSource property both throw NotImplementedException. Code written against the generic DbConnection API therefore fails as soon as it asks which file is in use or tries to move to another one. Moving today means building a new connection string by hand and reopening.

ChangeDatabase should point the connection at the given file. If the connection was open, it should reopen on the new file. The connection string should then name that file, and DataSource should report the data source that was parsed from it.

Right now the connection string is parsed in Init, and the result is kept in a handful of private fields. Database already returns DatabaseName, which is the parsed "Data Source" value. DataSource, though, throws NotImplementedException, and so does ChangeDatabase. A caller can read the file name through one standard property but not the other, and cannot switch files at all. The only way to switch is to set ConnectionString yourself, which means knowing this class's key names. That also has to be done while the connection is closed, because setting the string re-parses it and does nothing to an open handle.

DataSource is the easy part. In this provider there is no server, and the parsed data source is the database file itself. I will make DataSource return DatabaseName, the same value Database already gives. It reflects whatever the current connection string says, so it stays null if no "Data Source" key was given, just as Database does.

For ChangeDatabase, the key decision is where the new file name lives. I could write _databaseName directly and leave _connectionString alone. But then ConnectionString and Database would disagree. Any later assignment of ConnectionString, even re-setting the same string, would silently bring the old file back. So the name has to go through the connection string. I rewrite the string so that it names the new file, assign it through the ConnectionString setter, and let Init re-parse it. Provider, user id, password and log file then come back exactly as Init reads them today, and ConnectionString stays the single source of truth.

The rewrite goes in a small private static helper, ReplaceDataSource, placed next to the internal accessors. It splits on ';' just as Init does. It takes each token's name the same way Init does, with Split('=', 2, StringSplitOptions.TrimEntries), and compares it case-insensitively against "DATA SOURCE". It drops every token that names the data source, plus any blank token. It keeps all other tokens verbatim and in their order, each followed by ';', and then appends "Data Source=" and the new name. Dropping every data source token, rather than only the first, matters because Init lets later duplicates win. A leftover duplicate would otherwise stay in the string, even though appending last makes the new value win anyway. A null or empty string is handled too: the result is simply "Data Source=" plus the name. Without that, the helper would call Split on null.

Here is an example. Take "Provider=X; Data Source = a.db; Password=x=y" and call ChangeDatabase("b.db"). Today that throws NotImplementedException, and DataSource throws as well. With the new code, the helper keeps "Provider=X", drops " Data Source = a.db", keeps " Password=x=y", and appends the new entry. The result is "Provider=X; Password=x=y;Data Source=b.db". Init then yields provider X, data source b.db and password x=y, and both Database and DataSource return b.db.

Next comes the open state. I remember whether _connectionState is Open, then call Close unconditionally. Close is already safe to repeat. It only calls the native close while a positive handle is held, and it always leaves the state Closed. After the string is replaced, I call Open again only if the connection was open before. Open reuses the log file and password from the re-parsed string. If reopening fails, Open throws its AccessDatabaseException as it does now, and the connection stays Closed but points at the new file. I think that is the honest outcome. Silently reopening the old file would hide the failure, and the caller asked for the new one.

Input checks follow from the parser's own limits. Init's comment already says values cannot contain ';', because the string is cut there before '=' is looked for. A name with a semicolon would be split into a bogus data source plus a stray token. So I reject such a name with an ArgumentException rather than produce a string that parses to something else. I also reject a null, empty or whitespace-only name, since "Data Source=" with nothing after it would leave Init with an empty data source. Surrounding whitespace is trimmed, because Init would trim it on the way back in anyway. The messages are in German, matching the existing "GetLastError benötigt" text. Both checks run before Close, so a bad argument never disturbs an open connection.

I considered letting ChangeDatabase work only on a closed connection and throwing otherwise. That would push the close-and-reopen sequence back onto every caller. ADO.NET users generally expect ChangeDatabase on an open connection to leave it open, and since Close and Open already exist here, reusing them costs nothing.

Nothing else has to move. Commands and readers take the handle from the connection they are bound to, so after a reopen they probably pick up the new handle on their next use without any change. The header comment at the top of the file should mention the new behaviour of ChangeDatabase and DataSource, because it describes what the class does. The factory still creates connections the same way, and existing connection strings parse exactly as before.

Tests should cover four things. The first is the rewrite example above, including mixed-case and spaced keys and a duplicated "Data Source". The second is calling ChangeDatabase on a closed connection, which must not call Open and must leave State as Closed. The third is DataSource and Database agreeing before and after a change. The fourth is ArgumentException for an empty name and for a name containing ';', with the original ConnectionString left untouched.

@@ -4,7 +4,9 @@
  * it, so it must be set before Open. Open passes only the data source and password, and it records
  * the state as Open on success. On failure, the native last-error text becomes an
  * AccessDatabaseException. Close and Dispose release the handle, and CreateDbCommand binds new
- * commands to this connection.
+ * commands to this connection. ChangeDatabase points the connection string at another database
+ * file and reopens the connection if it was open; DataSource reports the parsed data source, the
+ * same value as Database.
  */
 using System;
 using System.Data;
@@ -59,6 +61,26 @@
     internal string Password => _password;
     internal string LogFile => _logFile;
 
+    private static string ReplaceDataSource(string connectionString, string databaseName)
+    {
+      // Every token naming the data source is dropped, keys matched as in Init (trimmed,
+      // case-insensitive). Blank tokens are dropped too, all other tokens stay verbatim and in
+      // their order, and the new data source is appended last so that it wins.
+      var sb = new StringBuilder();
+      if (!string.IsNullOrEmpty(connectionString))
+      {
+        foreach (var token in connectionString.Split(';'))
+        {
+          var name = token.Split('=', 2, StringSplitOptions.TrimEntries)[0];
+          if (name.Length == 0 || name.ToUpper() == "DATA SOURCE")
+            continue;
+          sb.Append(token).Append(';');
+        }
+      }
+      sb.Append("Data Source=").Append(databaseName);
+      return sb.ToString();
+    }
+
     private bool _disposed;
     private ConnectionState _connectionState;
     internal int DatabaseHandle => _databaseHandle;
@@ -81,7 +103,20 @@
 
     public override void ChangeDatabase(string databaseName)
     {
-      throw new NotImplementedException();
+      // The new name goes through the connection string, so ConnectionString, Database and
+      // DataSource agree afterwards. It cannot contain ';', because Init would cut it there.
+      if (string.IsNullOrWhiteSpace(databaseName))
+        throw new ArgumentException("Der Datenbankname darf nicht leer sein.", nameof(databaseName));
+      if (databaseName.Contains(';'))
+        throw new ArgumentException("Der Datenbankname darf kein ';' enthalten.", nameof(databaseName));
+
+      // An open connection is closed and reopened on the new file. If reopening throws, the
+      // connection stays Closed but already points at the new file.
+      var wasOpen = _connectionState == ConnectionState.Open;
+      Close();
+      ConnectionString = ReplaceDataSource(_connectionString, databaseName.Trim());
+      if (wasOpen)
+        Open();
     }
 
     public override void Close()
@@ -157,7 +192,8 @@
       return new AccessDbCommand {Connection = this};
     }
 
-    public override string DataSource => throw new NotImplementedException();
+    // The data source is the database file itself, so this matches Database.
+    public override string DataSource => DatabaseName;
 
     public override String ServerVersion => "1.0";
   }
